When Source raises a Reset notification, ListFilter ignores it today. A reset usually means the source list was cleared or refilled in one step, so Target is left holding converted copies of items that are gone and misses matches that arrived with the reset. Anything built on these filters, such as the selector lists, silently shows stale data until someone calls Update by hand, and even Update never removes items that left the source. A reset on the source should bring Target back in line with it: entries for vanished items removed, new matches added, and entries that no longer pass dropped.

The handler in ListFilter only acts on three kinds of ListChangedEventArgs: ItemAdded, ItemDeleted and ItemChanged. Every other ListChangedType falls through the if/else chain inside the LoopPreventor.Check lambda and does nothing. The header comment says as much: the handler responds to add, delete and change events. A Reset is the one notification that says "anything may have changed", and it is exactly the one dropped.

Why this is a real gap and not a theoretical one: a list that is cleared or bulk-loaded typically raises a single Reset instead of a stream of ItemDeleted events. After that, Target keeps every converted object it held before. New source items that pass the predicate are not added either, because no ItemAdded arrives for them.

Update looks like the obvious answer, and half of it is. It walks the current Source, computes the predicate and the Target membership up front, then inserts missing matches and removes entries whose item no longer passes. But it only ever looks at items that are still in Source. An item that disappeared in the reset is never visited, so its converted copy stays in Target forever. The deleted-item path avoids this problem only because EList hands over RecentlyRemovedObject; a reset offers nothing comparable.

So the filter has to remember what Source contained before the reset. I keep a private List<object> of known source items. It is filled in Start from Source.Cast<object>().ToList(), the same Cast call InsertItem already makes on the list, and this happens whether or not InitializeTarget is true. That matters for the selector, which starts its filter with InitializeTarget set to false: its target is filled elsewhere, but the snapshot of the source must still be right for later resets.

The snapshot is then maintained in the handler. On ItemAdded it takes Source[e.NewIndex]; on ItemDeleted it drops Source.RecentlyRemovedObject, the same value the existing delete branch uses. I put these updates before the LoopPreventor.Check call rather than inside the lambda. If the check decides to suppress the reaction for loop reasons, Source has still changed, and the snapshot must follow Source, not Target. ItemChanged does not alter which objects are in Source, so it needs no bookkeeping. Order does not matter for the snapshot, since it is only used for membership, so a plain Add is enough and I avoid inserting at an index that could be out of range if the snapshot ever drifted.

On Reset, the handler calls a private HandleReset and returns before the usual chain. HandleReset reads the current Source into a list, computes the vanished items as those in the snapshot that are not in the current list, and replaces the snapshot with the current list. Inside a LoopPreventor.Check it converts each vanished item and removes the result from Target if Target contains it. It then calls Update, which handles everything still in Source: missing matches are inserted through InsertItem with the always-true predicate, and entries that now fail the predicate are removed.

I call Update outside the Check rather than inlining its loop inside it. Update already opens its own LoopPreventor.Check for each item. Nesting those inside another check on the same Source and Target might look like a loop and be suppressed, which is the opposite of what I want. Reusing Update also keeps the "what should be in Target now" rule in one place.

Enable needs the same care. While the filter is disabled, events are missed and the snapshot goes stale. When Enable re-attaches the handler, it takes a fresh snapshot of Source. Without that, a later reset could try to remove items that left the source while the filter was off. Those items are exactly what Update already fails to clean up, and the filter never promised to track them. The comment on Enable gets one extra sentence about this, and the header comment now lists reset events and mentions the refreshed snapshot.

Example one: Source holds a, b, c, the predicate passes a and c, no converter, so Target holds a and c. Source is cleared and raises Reset. Today the handler ignores it and Target still holds a and c. With the new lines, the current list is empty, the vanished items are a, b and c, and a and c are removed from Target (b was never there). Update then iterates nothing, so Target ends up empty.

Example two: same start, but the reset leaves Source holding c and d, and d passes the predicate. Today Target stays at a and c: a is stale and d is missing. With the new lines, a and b are vanished; a is removed and b is skipped because Target does not contain it. Update then finds c already present and d missing, so d goes through InsertItem, the same path an ItemAdded would use, and Target holds c and d.

There are edge cases I accept rather than solve. Removal still depends on Convert producing an object that Target recognises through Contains and Remove. That is the same assumption the existing delete and change branches make, so a converter that builds fresh, non-equal wrappers is no worse off than today. If Target is fed by several sources and two of them convert to the same object, a reset on one source will remove that shared entry. The delete branch already behaves that way, so this is consistent. Duplicates in Source are compared by membership only: an item present twice before and once after is not treated as vanished. ItemMoved is still ignored, because a move changes neither the set of items nor the predicate results.

Nothing callers use today changes its signature. Start, Enable, Disable, Update, Converter, InsertIndex and InitializeTarget keep their names and meaning. The visible difference is that a Reset on Source now changes Target, where before it was ignored. The selector path of Start with InitializeTarget false behaves as before apart from taking the snapshot.

A test should pin down both examples above: clear a filtered source and raise Reset, then check that Target is empty; refill it with a mix of old, new, passing and failing items, then check Target's exact contents. It should also cover a filter started with InitializeTarget false, checking that items present at Start are removed when a later reset drops them. Another case should disable the filter, remove an item that fails the predicate, enable it and reset, and check that nothing throws and Target matches the passing items of Source.

@@ -1,9 +1,11 @@
 /*
  * Keeps Target filled with the Source items that pass the predicate, each passed through Converter
  * when one is set. Start copies the current matches, unless InitializeTarget is false, and then
- * subscribes to Source.ListChanged; the handler responds to add, delete and change events. Update
- * re-checks every source item at once. Target holds converted objects, so every lookup and removal
- * converts the source item first. Disable and Enable detach and re-attach the handler.
+ * subscribes to Source.ListChanged; the handler responds to add, delete, change and reset events.
+ * Update re-checks every source item at once. Target holds converted objects, so every lookup and
+ * removal converts the source item first. Disable and Enable detach and re-attach the handler.
+ * A snapshot of the source items is kept so that a reset can remove entries whose source item is
+ * gone; Start and Enable take that snapshot fresh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     private Func<object, bool> predicate;
     EList Source;
     EList Target;
+    /// <summary>
+    /// The items Source held after the last handled event, used on reset to find the items that
+    /// left Source.
+    /// </summary>
+    private List<object> knownSourceItems = new List<object>();
     /// <summary>
     /// When set, the initial matches are placed at consecutive positions from this index: with
     /// InsertIndex 3 and three matches, they go to 3, 4 and 5.
@@ -41,6 +48,16 @@
     }
 
     private void ListChangedHandler(object sender, ListChangedEventArgs e) {
+      if (e.ListChangedType == ListChangedType.Reset) {
+        HandleReset();
+        return;
+      }
+      // The snapshot follows Source outside the loop check, so it stays right even when the check
+      // suppresses the reaction.
+      if (e.ListChangedType == ListChangedType.ItemAdded)
+        knownSourceItems.Add(this.Source[e.NewIndex]);
+      else if (e.ListChangedType == ListChangedType.ItemDeleted)
+        knownSourceItems.Remove(Source.RecentlyRemovedObject);
       LoopPreventor.Check(Source, Target, null, () => {
         if (e.ListChangedType == ListChangedType.ItemAdded) {
           var addedObj = this.Source[e.NewIndex];
@@ -72,6 +89,22 @@
       });
     }
 
+    private void HandleReset() {
+      // After a reset, items that left Source are found by comparing against the snapshot; their
+      // converted objects are removed from Target. Update then settles the items still in Source.
+      var current = Source.Cast<object>().ToList();
+      var vanished = knownSourceItems.Where(o => !current.Contains(o)).ToList();
+      knownSourceItems = current;
+      LoopPreventor.Check(Source, Target, null, () => {
+        foreach (var item in vanished) {
+          var converted = Convert(item);
+          if (Target.Contains(converted))
+            Target.Remove(converted);
+        }
+      });
+      Update();
+    }
+
     private void InsertItem(EList list, EList target, T itemToInsert, Func<object, bool> predicate) {
       var newObject = (object)itemToInsert;
       newObject = Convert(newObject);
@@ -97,12 +130,15 @@
           }
         });
       }
+      knownSourceItems = Source.Cast<object>().ToList();
       this.Source.ListChanged += ListChangedHandler;
     }
 
     public void Enable() {
       // Each += adds another subscription, so Enable belongs after a Disable; Start has already
-      // attached the handler once.
+      // attached the handler once. Changes made while disabled are missed, so the snapshot is
+      // taken again here.
+      knownSourceItems = Source.Cast<object>().ToList();
       this.Source.ListChanged += ListChangedHandler;
     }
     public void Disable() {
